In the profile view model, the rule for whether a person's profile field may be shown is written out separately for birthday, country, email and zip code, and the mask check again for the buddy list. A privacy rule repeated like this can easily drift between fields. State it once and have all five follow it, with every displayed value and the buddy list behaviour unchanged.

Birthday, Country, Email and ZipCode each open with the same two questions: is there a person at all, and does that person's PublicMask carry the flag for this field. Only when both hold do they read the profile; otherwise they return na. GetProfileBuddyList asks the second question in the same long form for the buddyList flag. So one decision about what a person publishes is spelled five times, and the three plain properties differ only in the flag and the value they return. Anyone who adjusts the rule, or adds another masked field, has to copy the whole pattern correctly.

I want one private predicate, IsPublic, which takes a GPPublicMask value and answers both questions. The null test comes first and short-circuits, so the profile is never touched without a person. I considered a helper that also takes a delegate for the value and returns na itself, but Birthday has its own try and catch around the DateTime constructor, and the buddy list check yields no text at all. A plain yes or no serves all five, and each property still shows which value it reads.

Take a person whose mask includes zipCode and whose ZipCode is 10115. At present the null test passes, the flag test succeeds and the property returns 10115; with IsPublic the answer is true and the same 10115 comes back. With no person, the present code leaves at the first test with na; in the new form IsPublic is false and the final return gives na too. A person who publishes dateOfBirth but has month 0 still gets into the try block, the constructor throws, and the catch returns na as before.

The buddy list is the one place where the predicate is slightly wider than what it replaces. The present line dereferences person without a null test, so a missing person would throw there, whereas IsPublic would be false and the call would take the path for a list that is not public. I expect this never to matter, since the method is probably only called while a person is set, but the callers are worth checking for that. For any real person the condition is identical, so a list is requested or skipped exactly as it is now.

The signatures of the public properties stay as they are, so bindings and the code that assigns Person need no attention. An existing test already assigns a person whose mask hides the buddy list and records BuddiesDownloaded, which covers the negative side of that check. Beyond it, a test should pin each text property in three states: no person, flag absent and flag present. It should use a mask with just one flag set at a time, because the likeliest slip in this kind of consolidation is passing the wrong flag for a field. An impossible date with dateOfBirth public deserves its own case.

@@ -142,15 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a person and their profile publishes the given field.
+        /// </summary>
+        bool IsPublic(BelbeTia.GOA.GPPublicMask field)
+        {
+            return person != null && person.Profile.PublicMask.HasFlag(field);
+        }
+
         public string Birthday
         {
             get
             {
-                if (person == null)
-                    return na;
                 // Shown only when dateOfBirth is public. Invalid parts, such as month 0 or 31
                 // February, make the DateTime constructor throw, and the catch returns n/a.
-                if (person.Profile.PublicMask.HasFlag(BelbeTia.GOA.GPPublicMask.dateOfBirth))
+                if (IsPublic(BelbeTia.GOA.GPPublicMask.dateOfBirth))
                 {
                     try
                     {
@@ -170,12 +176,8 @@
         {
             get
             {
-                if (person == null)
-                    return na;
-                if (person.Profile.PublicMask.HasFlag(BelbeTia.GOA.GPPublicMask.countryCode))
-                {
+                if (IsPublic(BelbeTia.GOA.GPPublicMask.countryCode))
                     return Comrade.Countries.CountryFromCode(person.Profile.CountryCode);
-                }
                 return na;
             }
         }
@@ -184,12 +186,8 @@
         {
             get
             {
-                if (person == null)
-                    return na;
-                if (person.Profile.PublicMask.HasFlag(BelbeTia.GOA.GPPublicMask.email))
-                {
+                if (IsPublic(BelbeTia.GOA.GPPublicMask.email))
                     return person.Profile.Email;
-                }
                 return na;
             }
         }
@@ -198,12 +196,8 @@
         {
             get
             {
-                if (person == null)
-                    return na;
-                if (person.Profile.PublicMask.HasFlag(BelbeTia.GOA.GPPublicMask.zipCode))
-                {
+                if (IsPublic(BelbeTia.GOA.GPPublicMask.zipCode))
                     return person.Profile.ZipCode;
-                }
                 return na;
             }
         }
@@ -317,7 +311,7 @@
         {
             // When the buddy list is not public, no request is made and the list is reported as
             // downloaded at once.
-            if (person.Profile.PublicMask.HasFlag(BelbeTia.GOA.GPPublicMask.buddyList))
+            if (IsPublic(BelbeTia.GOA.GPPublicMask.buddyList))
             {
                 // if we're connected, get list
                 if (person.Profile.Connection.ProfileBuddyListState == OperationState.None)
